Converting a PDF to images always ends with the same success message, even when nothing was written to the chosen directory. A user whose conversion produced no pictures is told they have been saved, and only finds out by searching for them.

The closing message should reflect what landed in the directory. If images were written, including ones that replaced earlier files, say how many and where, and offer to open that directory. If none were found, show a warning that says so instead of claiming success. The choice of output directory and the conversion itself should stay as they are.

The weak spot is the end of `ToImage_Click`. It awaits `ConvertToImagesCommand` with `outputDir` and then shows a fixed text, "转换完成，图片已保存到选择目录". The comment above that call admits that the message depends only on the command's task completing and that no result is checked. So the page asserts that pictures were saved without having any evidence for it.

This matters because a command can complete normally and still produce nothing. I expect the view model catches at least some conversion failures itself, though that still has to be checked. If it does, a damaged PDF leads straight to the success text. If the command lets an exception out instead, the handler never reaches the message, and that stays true after my change. The case I want to fix is the quiet one, where the task ends and the directory is no fuller than before.

The cleanest source of truth would be a result from the command, but `ExecuteAsync` is awaited here without yielding any value, and changing that means reworking the view model and perhaps other code that relies on it. The page already knows the one thing the message talks about, which is the directory. I therefore look at the directory before and after the conversion and compare. This keeps the work in the page and makes the message a statement about files that really exist.

Counting files only after the conversion would be wrong, because the user may well pick a directory that already holds pictures. Comparing names alone would be wrong too: a second conversion to the same place probably reuses the same file names, so no new names would appear. For that reason the snapshot maps each full path to its last write time in UTC, and an image counts as written when its path is new or its time differs. Other files are ignored by filtering on a set of common image extensions, compared without regard to case. I keep that set broad since the page does not decide the output format.

Take an empty `C:\Out` and a conversion that writes three PNG files. Today the user sees the fixed sentence, with no number and no path. With the new lines the first snapshot is empty, the second has three entries, and the message says 3 images were saved to `C:\Out` and asks whether to open it. Run it again over the same names and the paths match but the write times differ, so the count is again 3. Now take a conversion that writes nothing into a `C:\Out` that already holds five photos: today it gives the same success sentence, while the new lines compare five identical entries, get 0 and show the warning that names the directory.

Listing a directory can fail, for instance when permissions allow writing but not reading, or when a removable drive goes away. The handler is `async void`, so an escaping exception there would reach the dispatcher and could bring the application down, which would be a poor price for a better message. `SnapshotImages` therefore catches `IOException` and `UnauthorizedAccessException` and returns an empty result. In a directory that can never be listed this yields the warning even if files were written, so I word it as no newly generated images being found, not as the conversion having failed.

There are limits I accept. Only the top level of the directory is listed, because walking down from something like a drive root could be slow and run into protected folders. Should the command place its pictures in a subfolder, the count would miss them, so that has to be confirmed against the view model. Another program saving a picture into the same directory during the conversion would also be counted, and a file system with coarse timestamps could hide an overwrite made almost immediately after the previous one. None of these is worse than a message that checks nothing.

Offering to open the directory fits the success branch, since the user's next step is usually to look at the pictures. It is a yes or no question, and nothing opens unless the answer is yes. The shell opens the path through `ProcessStartInfo` with `UseShellExecute` set to true, stated explicitly because the default differs between .NET versions. The caption "提示" stays. The constructor still takes no arguments, so `MainWindow`, which creates the page with `new PdfPage()`, is unaffected. The summary at the top of the file should also describe the new closing step.

A test should pin down the comparison first: an empty directory gaining three images gives 3, the same names with newer write times give 3, unchanged existing pictures give 0, and a new text file beside them gives 0. An upper-case extension such as `.PNG` should count. By hand I would check that the zero case shows the warning without a question, that answering no opens nothing, and that answering yes opens the directory that was passed to the command.

@@ -2,9 +2,15 @@
  * Forwards mouse clicks on the PDF page to PdfViewModel commands. Text extraction and image
  * conversion first run file selection and stop when no path results. Extraction shows the result
  * area only for non-empty text. Image conversion also asks for an output location through a save
- * dialog and passes that location's directory to the command.
+ * dialog and passes that location's directory to the command. It then compares the images in that
+ * directory before and after the conversion, reports how many were written, and offers to open the
+ * directory when there are any.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +22,12 @@
 
 public partial class PdfPage : Page
 {
+    // Files with other extensions are ignored when the converted images are counted.
+    private static readonly HashSet<string> ImageExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff", ".webp"
+    };
+
     private readonly PdfViewModel _vm;
 
     public PdfPage()
@@ -76,9 +88,52 @@
         var outputDir = Path.GetDirectoryName(dlg.FileName);
         if (string.IsNullOrEmpty(outputDir)) return;
 
+        // The command returns no result, so the directory itself shows what was written.
+        var before = SnapshotImages(outputDir);
         await _vm.ConvertToImagesCommand.ExecuteAsync(outputDir);
-        // The message appears once the command's task completes, without checking any result.
-        MessageBox.Show("转换完成，图片已保存到选择目录", "提示");
+        var after = SnapshotImages(outputDir);
+
+        ReportImages(outputDir, CountWrittenImages(before, after));
+    }
+
+    // Maps each image directly inside the directory to its last write time. A directory that
+    // cannot be listed counts as having no images.
+    private static Dictionary<string, DateTime> SnapshotImages(string directory)
+    {
+        try
+        {
+            return new DirectoryInfo(directory).EnumerateFiles()
+                .Where(file => ImageExtensions.Contains(file.Extension))
+                .ToDictionary(file => file.FullName, file => file.LastWriteTimeUtc);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return new Dictionary<string, DateTime>();
+        }
+    }
+
+    // Counts new images and also existing ones that were overwritten, which keep their name but
+    // get another write time.
+    private static int CountWrittenImages(Dictionary<string, DateTime> before, Dictionary<string, DateTime> after)
+    {
+        return after.Count(image => !before.TryGetValue(image.Key, out var written) || written != image.Value);
+    }
+
+    private static void ReportImages(string directory, int count)
+    {
+        if (count == 0)
+        {
+            MessageBox.Show($"未在所选目录中发现新生成的图片：\n{directory}", "提示",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        var answer = MessageBox.Show($"转换完成，已保存 {count} 张图片到：\n{directory}\n\n是否打开该目录？", "提示",
+            MessageBoxButton.YesNo, MessageBoxImage.Information);
+        if (answer != MessageBoxResult.Yes) return;
+
+        // A directory can only be opened through the shell.
+        Process.Start(new ProcessStartInfo(directory) { UseShellExecute = true });
     }
 
     private async void Word2Pdf_Click(object sender, MouseButtonEventArgs e)
